The layout setup for the update-history dialog is one long flat block that is hard to read and maintain. The same font is spelled out in full for both the title and the text area, so changing the dialog's typeface means editing two identical lines and hoping they stay in sync. The text area is also given selection values that do nothing, while the constructor already handles the selection. Please reorganise the setup so each part of the dialog is configured in one clear place, with the shared font defined once. The dialog must look and behave exactly as it does now.

The constructor does the dialog's real work. It calls InitializeComponent, sets the theme colour, puts the history string into UpdateHistoryTextArea, resets SelectionStart and SelectionLength to 0, and moves focus to readonlyLabel2. Everything else about the dialog lives in InitializeComponent. That method is one long sequence of property assignments for the panel, the text area, the title label and the form itself, broken up only by empty "// " comment banners.

The first concrete duplication is the font. Both UpdateHistoryTextArea.Font and readonlyLabel2.Font are assigned a new System.Drawing.Font built from the same four arguments: "微软雅黑", 14F, FontStyle.Regular and GraphicsUnit.Pixel. The dialog clearly means for the title and the body to share one typeface. Nothing in the code expresses that, though, and a change to one line would quietly split them. I want one small factory, CreateContentFont, that returns that font. Both controls will call it.

I choose a factory method over a shared static Font instance on purpose. Today each control gets its own Font object. A static instance would be shared across every dialog ever opened, and then its lifetime would become a question the current code never had to answer. Calling a method that builds a fresh Font each time keeps the object graph exactly as it is now, with two separate Font instances of identical value. The only difference is that the value is written down once. The file already imports System.Drawing, so the helper can use Font, FontStyle and GraphicsUnit without qualification, and no new using is needed.

The second duplication is the selection handling. The text area block assigns SelectedText = "", SelectionLength = 0 and SelectionStart = 0. The constructor then sets SelectionStart and SelectionLength to 0 again, after the real text is in place. In InitializeComponent those three assignments come before Text = "cxFlatTextArea1". At that point the box holds no text, so replacing an empty selection with "" and zeroing the start and length of an empty selection change nothing. The constructor's reset is the one that matters, because it runs after the history is assigned, and its comment explains why. I drop the three designer-style lines and keep the constructor's reset, so the intent lives in one place. This rests on CxFlatTextArea passing these properties straight through to a normal text box, which is probably the case. The Text placeholder stays, because I don't want to make assumptions about how the custom control handles its own Text setter.

Third, the structure. I split InitializeComponent into four private helpers that follow the existing banners: InitializeFirstPanel, InitializeUpdateHistoryTextArea, InitializeTitleLabel and InitializeFormFrame. InitializeComponent keeps creating the three controls, suspending layout on FirstPanel and on the form, and calling the helpers in the same order as the old blocks: panel, text area, label, form. It then resumes layout and calls PerformLayout as before. Every property assignment inside the helpers keeps its value and its relative order. In particular, FirstPanel.Controls.Add(UpdateHistoryTextArea) still runs before the text area is configured, and the two this.Controls.Add calls still run before ResumeLayout. Each helper gets a short summary comment in the file's own Chinese, replacing the empty banner comments.

One cost has to be stated plainly. The Windows Forms designer only understands statements written directly in InitializeComponent. Once the body moves into helpers, the designer can no longer round-trip this form. The file has no companion designer file, and the constructor already post-processes the generated state by hand, so I think it is better to treat the layout as hand-maintained code than to keep a flat block nobody edits through the designer. That makes the region heading "Windows 窗体设计器生成的代码" false. I rename the region so the comment matches what the code now is.

I considered a more aggressive cleanup of the text area block as well. Location (0, 0) and Size 686×412 are redundant under Dock.Fill inside a 686×412 panel, and the Text placeholder is always overwritten by the constructor. I leave all of these alone. Their effect depends on how the custom control and the skin panel lay out before the first Dock pass, and this refactor is meant to change nothing visible. The font and the selection lines are the two duplications I can show to be harmless.

Here is an example. Suppose a caller does new UpdateHistoryForm("v1.2 修复崩溃\r\nv1.1 新增设置"). Today, InitializeComponent gives the text area a 14-pixel 微软雅黑 font, runs three no-op selection assignments on an empty box, sets the placeholder text, and later the constructor replaces that text with the two-line history. Selection ends at start 0, length 0, and focus goes to the title label. After the change, the text area still gets a separate 14-pixel 微软雅黑 font, now from CreateContentFont. The placeholder is still set and then replaced, selection still ends at 0 and 0, and focus still goes to the label. The label reads "AU插件更新记录" in white at (7, 5), sized 113×20, exactly as before.

A second case is an empty history string. The constructor assigns "" as Text, resets the selection and focuses the label. The properties the helpers set don't depend on the string at all, so the result is the same empty white panel under the title as today.

Nothing public changes. The constructor signature, the overridden Dispose, the field names FirstPanel, UpdateHistoryTextArea and readonlyLabel2, and the form's Name "UpdateHistoryForm" all stay. The helpers and the font factory are private. Dispose keeps its swallow-everything behaviour. That is a separate concern, and touching it would go beyond simplifying the setup.

A test, or at least a manual check, should confirm a few things. Both the label and the text area report a Font with Name 微软雅黑, Size 14 and Unit Pixel, and they are distinct instances. The text area's Text equals the history passed in, with SelectionStart and SelectionLength both 0. The form's ClientSize is still 690×440, and FirstPanel still sits at (2, 26) with size 686×412. The form should still contain exactly FirstPanel and readonlyLabel2 as direct children, in that order, because ordering affects z-order and painting.

Finally, I make sure no helper touches state before it exists. All three controls are created in InitializeComponent before any helper runs, and SuspendLayout is called before them too, so the helpers only set properties on live, suspended controls, just as the flat block did.

@@ -56,7 +56,15 @@
 
         }
 
-        #region Windows 窗体设计器生成的代码
+        /// <summary>
+        /// 标题与更新记录正文共用的字体，每次调用返回一个新的实例。
+        /// </summary>
+        private static Font CreateContentFont()
+        {
+            return new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        #region 窗体布局（手工维护）
         private void InitializeComponent()
         {
             this.FirstPanel = new CCWin.SkinControl.SkinPanel();
@@ -64,9 +72,20 @@
             this.readonlyLabel2 = new VelreTec.CustomView.ReadonlyLabel();
             this.FirstPanel.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // FirstPanel
-            // 
+            InitializeFirstPanel();
+            InitializeUpdateHistoryTextArea();
+            InitializeTitleLabel();
+            InitializeFormFrame();
+            this.FirstPanel.ResumeLayout(false);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// FirstPanel：承载更新记录文本区域的白色面板。
+        /// </summary>
+        private void InitializeFirstPanel()
+        {
             this.FirstPanel.BackColor = System.Drawing.Color.White;
             this.FirstPanel.Controls.Add(this.UpdateHistoryTextArea);
             this.FirstPanel.ControlState = CCWin.SkinClass.ControlState.Hover;
@@ -77,11 +96,15 @@
             this.FirstPanel.NormlBack = null;
             this.FirstPanel.Size = new System.Drawing.Size(686, 412);
             this.FirstPanel.TabIndex = 0;
-            // 
-            // UpdateHistoryTextArea
-            // 
+        }
+
+        /// <summary>
+        /// UpdateHistoryTextArea：展示更新记录的多行文本区域，选区由构造函数在填入内容后重置。
+        /// </summary>
+        private void InitializeUpdateHistoryTextArea()
+        {
             this.UpdateHistoryTextArea.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.UpdateHistoryTextArea.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.UpdateHistoryTextArea.Font = CreateContentFont();
             this.UpdateHistoryTextArea.Hint = "";
             this.UpdateHistoryTextArea.Location = new System.Drawing.Point(0, 0);
             this.UpdateHistoryTextArea.MaxLength = 32767;
@@ -89,28 +112,33 @@
             this.UpdateHistoryTextArea.Name = "UpdateHistoryTextArea";
             this.UpdateHistoryTextArea.PasswordChar = '\0';
             this.UpdateHistoryTextArea.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.UpdateHistoryTextArea.SelectedText = "";
-            this.UpdateHistoryTextArea.SelectionLength = 0;
-            this.UpdateHistoryTextArea.SelectionStart = 0;
             this.UpdateHistoryTextArea.Size = new System.Drawing.Size(686, 412);
             this.UpdateHistoryTextArea.TabIndex = 1;
             this.UpdateHistoryTextArea.TabStop = false;
             this.UpdateHistoryTextArea.Text = "cxFlatTextArea1";
             this.UpdateHistoryTextArea.UseSystemPasswordChar = false;
-            // 
-            // readonlyLabel2
-            // 
+        }
+
+        /// <summary>
+        /// readonlyLabel2：窗体左上角的标题文字。
+        /// </summary>
+        private void InitializeTitleLabel()
+        {
             this.readonlyLabel2.AutoSize = true;
-            this.readonlyLabel2.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.readonlyLabel2.Font = CreateContentFont();
             this.readonlyLabel2.ForeColor = System.Drawing.Color.White;
             this.readonlyLabel2.Location = new System.Drawing.Point(7, 5);
             this.readonlyLabel2.Name = "readonlyLabel2";
             this.readonlyLabel2.Size = new System.Drawing.Size(113, 20);
             this.readonlyLabel2.TabIndex = 9;
             this.readonlyLabel2.Text = "AU插件更新记录";
-            // 
-            // UpdateHistoryForm
-            // 
+        }
+
+        /// <summary>
+        /// 窗体自身的外观、尺寸与子控件。
+        /// </summary>
+        private void InitializeFormFrame()
+        {
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderColor = System.Drawing.Color.Gray;
@@ -126,10 +154,6 @@
             this.ShowDrawIcon = false;
             this.ShowIcon = false;
             this.Text = "";
-            this.FirstPanel.ResumeLayout(false);
-            this.ResumeLayout(false);
-            this.PerformLayout();
-
         }
 
         #endregion
